A new item in the price list can only go to the end: it always gets a number above all the others. To put a line in the middle, the user has to add it last and then renumber the items by hand, which is slow and easy to get wrong.

Make it possible to insert a new item before a chosen one, with that item and those after it moving down. With nothing chosen, or a chosen item that has no number, the new one goes to the end. A row that is not a current item of this list is rejected. Plain adding stays as it is.

AddNewItem is the one place here that creates an item row from scratch. It attaches the row to the header, adds it to TableItems, gives it maxOrder + 1 and fills in the default name. The number continues from the highest among the current items, so the method can only append. It takes no argument, so a caller has no way to say where the new line belongs.

With items numbered 1, 2 and 5, AddNewItem gives the new row 6. If the user wants that line between 1 and 2, the calling code has to overwrite OrderNum itself, for instance with 2 on the new row and 3 on the row after it. That renumbering belongs in the entity, which already decides what number a new item gets, and not in whatever form happens to call it.

I am adding a separate InsertNewItem method that takes the item to insert before. Giving AddNewItem an optional parameter would also work for source callers, but it would mix two behaviours in one method and change its compiled signature. The code of AddNewItem therefore stays as it is, and only its description now says that it appends. The new method calls AddNewItem for the actual creation, so the parent link and the default name are still set in one place, and then overwrites the number.

The order of the steps matters. I read the target's number first, because the target itself is among the rows that move. Then every item with that number or a higher one goes up by one, and only after that is the new row created. Creating it last means the loop never meets the new row and needs no exception for it, and the Rows collection does not grow while it is being enumerated. For 1, 2 and 5 with the row numbered 2 as the target, the old 2 becomes 3 and 5 becomes 6. AddNewItem then hands out 7, which is immediately replaced by 2. The list ends up as 1, 2, 3 and 6, with the new row holding 2.

Gaps are kept and not closed. Inserting before 5 in the same list gives 1, 2, 5 and 6, where the new row has 5 and the old one has 6. I could have used the free number 3 or 4 and touched no other row, but one uniform shift is easier to predict and also works when there is no gap. If two items share a number, both move and the new row lands ahead of both. That is the sensible reading of "before" when the numbers do not tell the two apart.

Rows deleted in memory stay in the Rows collection until the changes are accepted, and reading their values throws, so the loop skips them. It also skips rows with no OrderNum, since they have no position to shift. A null target means nothing is selected, and a target without a number gives no position to take, so both cases fall back to appending. A row from another table, or one that is deleted or detached, is a caller's mistake. It gets an ArgumentException before any number has changed. Convert and ArgumentException are why the file now needs the System namespace.

Saving should need nothing new. The data manager passes the whole TableItems table to its update call, so the shifted rows probably go out as ordinary modified rows next to the inserted one. One thing still has to be checked: if the database or the table has a unique constraint on the order number within a list, moving rows one at a time could collide for a moment. AddNewItem gives no sign of such a constraint.

A test should pin the 1, 2, 5 case with the target in the middle, checking each row's number and the default name on the new row. It should also cover a null target giving 6, a deleted row with a higher number that must not break the insertion, and a row from a different entity that raises the exception and leaves all numbers untouched.

@@ -3,9 +3,12 @@
  * FlightOrderPriceListID, and sends loading, saving, deleting and the duplicate check through a
  * data manager. Copying builds a new entity flagged IsCopy, so that its first save duplicates the
  * voucher image. Saving then reloads by ID, which clears the flag.
+ * New items are appended to the end of the list or inserted before a given item, in which case
+ * the order numbers from that item on are shifted by one.
  */
 using FO.Data;
 using FO.Utility;
+using System;
 using System.Data;
 using FO.Module_Orders;
 
@@ -140,9 +143,9 @@
         }
 
         /// <summary>
-        /// Добавить новый элемент описания.
-        /// </summary>
-        /// <returns></returns>
+        /// Добавить новый элемент описания в конец списка.
+        /// </summary>
+        /// <returns>Добавленная строка.</returns>
         public DataRow AddNewItem()
         {
             // Order numbers continue from the highest among current items. With OrderNum 1, 2 and
@@ -154,5 +157,55 @@
             row[TableItems.colName] = Module_Orders.Resources.err_flightOrder_priceListItem_defaultName;
             return row;
         }
+
+        /// <summary>
+        /// Вставить новый элемент описания перед указанным.
+        /// </summary>
+        /// <param name="beforeItem">Элемент, перед которым вставляется новый. Если не задан
+        /// или не имеет номера, новый элемент добавляется в конец списка.</param>
+        /// <returns>Добавленная строка.</returns>
+        public DataRow InsertNewItem(DataRow beforeItem)
+        {
+            if (beforeItem == null)
+            {
+                return AddNewItem();
+            }
+            if (beforeItem.Table != TableItems
+                || beforeItem.RowState == DataRowState.Deleted
+                || beforeItem.RowState == DataRowState.Detached)
+            {
+                throw new ArgumentException("The row is not a current item of this price list.", "beforeItem");
+            }
+            if (beforeItem.IsNull(TableItems.colOrderNum))
+            {
+                return AddNewItem();
+            }
+
+            // Read before the shift, because beforeItem itself is shifted too.
+            var orderNum = Convert.ToInt32(beforeItem[TableItems.colOrderNum]);
+            ShiftItems(orderNum);
+
+            var row = AddNewItem();
+            row[TableItems.colOrderNum] = orderNum;
+            return row;
+        }
+
+        /// <summary>
+        /// Увеличить на единицу номера элементов, начиная с указанного.
+        /// </summary>
+        /// <param name="fromOrderNum"></param>
+        private void ShiftItems(int fromOrderNum)
+        {
+            foreach (DataRow item in TableItems.Rows)
+            {
+                // Values of deleted rows cannot be read, and rows without a number have no position.
+                if (item.RowState == DataRowState.Deleted || item.IsNull(TableItems.colOrderNum))
+                    continue;
+
+                var orderNum = Convert.ToInt32(item[TableItems.colOrderNum]);
+                if (orderNum >= fromOrderNum)
+                    item[TableItems.colOrderNum] = orderNum + 1;
+            }
+        }
     }
 }
